Every monitored object re-evaluates its visibility on each day change, game load and start of day, and that pass does more work than its answer needs. Refreshing looks up the current day even for objects whose rules ignore it. The campaign-dependent day list is fetched again for every entry and scanned to the end after a match, and the default variable name is rebuilt on each lookup. Scenes with many monitored objects pay for all of this at once. Make the pass cheaper, with the same objects shown and hidden under the same rule priority.

The work happens in bursts. The header comment says Start subscribes to the day-change, game-loaded and start-of-day events, so each of those moments runs the whole decision once per monitored object. None of it is expensive for a single object, but the cost multiplies by the number of monitors in a scene and lands in one frame, probably next to other start-of-day work. That makes it worth removing what the answer does not depend on.

The first waste is in Refresh. It walks from the TimeManager singleton through Timer and GameTime to Day before any rule is looked at. When every link exists, that walk reads Instance three times, Timer three times and GameTime twice. Only afterwards does OnNextDay find out whether the day matters at all.

For many objects it does not matter. AlwaysActive shows the object whatever the day. The endless-mode override applies EndlessModeState without looking at the day. UseArticyDatabase makes the condition `UseArticyDatabase || day < 1` true for every day, so the variable decides alone. In those three cases the value fetched by Refresh is thrown away.

The second waste is the day-list scan. In the campaign-dependent branch the loop condition calls daysActiveCampaignDependent.GetValue() on each check and the body calls it again for each entry. A list of n entries therefore costs 2n + 1 calls. GetValue probably has to work out which campaign is running, so it is not something to repeat inside a loop. Neither loop stops once triggerActive is true, although nothing later in them can turn it back to false.

The third waste is the default variable name. Without UseCustomVariable, the code strips spaces from gameObject.name and appends ".Active" every time, creating fresh strings for a result that almost never differs from the previous one.

I want to split the decision along the line that matters, which is whether the day is needed. ApplyDayIndependentState takes the three rules that ignore it, in their present order, and reports whether one of them settled the matter. ApplyDay takes the rest. OnNextDay asks the first and falls through to the second. Refresh does the same but reads the timer in between, only when it has to. The alternative of testing the flags in Refresh and still calling OnNextDay would check the same rules twice and leave two copies of the priority order to keep aligned.

The rule for days below 1 needs care. Today such a day goes to the variable even when UseArticyDatabase is false, and that is also where Refresh ends up when the timer is missing, because gameDay stays 0. That rule does depend on the day, so it belongs in ApplyDay as a plain `day < 1` test. By then UseArticyDatabase is known to be false, so together the two tests cover exactly the same cases as the combined condition.

For the scan, I pick the list once and hand it to a small ContainsDay helper that returns on the first match. I considered building a set of days up front, but daysActive is a public array that other code or the inspector can alter, and the campaign list may change with the campaign. A set would need invalidating, and for lists as short as the default of three days a linear scan is cheap enough. Reading the list afresh on each evaluation keeps the current answer to any such change.

For the name, I keep the last object name next to the variable name derived from it and rebuild only when the object name differs. Computing it once and never checking would be slightly cheaper, but it would change what a renamed object reads. I still pay for reading gameObject.name each time, and that is the price of keeping renames correct. A custom variable goes straight to VariableName and needs no stored copy.

The stored name has to be filled on demand rather than in Start. CharacterMonitor derives from this class and declares its own private Start, so setup placed in the base Start could not be relied on there. It also overrides SetActiveArticy(int), so both variable paths must keep going through that virtual method with the same integer. They do: GetVariableValue only produces the number, and SetActiveArticy still receives it.

Take a campaign-dependent list of {1, 2, 3} on day 1, with the scan reached. Under the present lines GetValue runs seven times, four in the loop condition and three in the body, and all three entries are compared although the first already matches. Under the new lines GetValue runs once and one comparison gives true. On day 5 the present lines again make seven calls and end with false; the new ones make one call, compare three entries and also end with false.

Take an object named "Post Box" with UseArticyDatabase set and no custom variable, and refresh it twice. Today each refresh fetches the day, builds "PostBox.Active" and looks it up. Afterwards neither refresh touches the timer, the first builds "PostBox.Active" and the second reuses it. If the object is renamed to "Mail Box" in between, the second refresh sees a different name and looks up "MailBox.Active", as it would today. The variable itself is still read every time, because its value can change between events.

Some edges stay as they are. An empty campaign list calls GetValue once before and once after, and matches nothing. A null list still fails on its Length rather than being quietly read as no days. The null checks on Timer and GameTime remain, now made against a local for the timer. The unused dayToUse local goes away with the block it sits in, and the comments describing the flow, including the header, need to follow the new split.

Tests should pin the outcomes and not the call counts alone. I would cover each rule winning over those below it, through both Refresh and the day-change handler, and a missing timer falling back to the variable with UseArticyDatabase off. I would also cover a match at the first entry, the last entry and nowhere in both kinds of list, and a rename between two refreshes. A counting stand-in for the campaign reference, if that type allows one, could confirm the single fetch per scan.

@@ -1,8 +1,9 @@
 /*
  * Decides whether this GameObject is shown on the current game day. Start subscribes to the
  * day-change, game-loaded and start-of-day events, hides the object, then calls Refresh, which
- * reads the current day from the TimeManager singleton and runs the same decision as a day change.
- * OnNextDay checks its rules in a fixed priority: AlwaysActive, then the endless-mode override,
+ * runs the same decision as a day change and reads the current day from the TimeManager singleton
+ * only if a rule needs it.
+ * The rules are checked in a fixed priority: AlwaysActive, then the endless-mode override,
  * then a Dialogue System Lua variable, then the configured day lists. OnDestroy removes the three
  * event handlers that Start added.
  */
@@ -50,6 +51,10 @@
     public bool StartOff = false;
     public bool AffectChildren;
 
+    // The default variable name, and the object name it was derived from.
+    private string variableSourceName;
+    private string defaultVariableName;
+
     void Start()
     {
         GameTimer.OnNextDay += OnNextDay;
@@ -62,24 +67,42 @@
 
     public void Refresh()
     {
+        // The timer is only read when no day-independent rule has settled the state.
+        if (ApplyDayIndependentState())
+        {
+            return;
+        }
         int gameDay = 0;
         // Each link is checked because any of them may be missing. In that case gameDay stays 0,
-        // which sends OnNextDay down the Lua-variable path.
-        if (Singleton<TimeManager>.HasInstance  && Singleton<TimeManager>.Instance.Timer != null && Singleton<TimeManager>.Instance.Timer.GameTime != null)
-        {
-            gameDay = Singleton<TimeManager>.Instance.Timer.GameTime.Day;
+        // which sends ApplyDay down the Lua-variable path.
+        if (Singleton<TimeManager>.HasInstance)
+        {
+            var timer = Singleton<TimeManager>.Instance.Timer;
+            if (timer != null && timer.GameTime != null)
+            {
+                gameDay = timer.GameTime.Day;
+            }
         }
         // Refresh always passes true, so the day is never shifted back here.
-        OnNextDay(gameDay, true);
+        ApplyDay(gameDay, true);
     }
     void OnNextDay(int day, bool isNormalDay)
         {
         
+        if (!ApplyDayIndependentState())
+        {
+            ApplyDay(day, isNormalDay);
+        }
+    }
+
+    // Applies the rules that ignore the day. Returns true when one of them settled the state.
+    private bool ApplyDayIndependentState()
+    {
         // AlwaysActive keeps the object shown whatever the day or variable.
         if(AlwaysActive)
         {
             this.gameObject.SetActive(true);
-            return;
+            return true;
         }
 
         // This only applies while the game is in endless mode. It then bypasses every day and
@@ -87,25 +110,23 @@
         if (GameManager.EndlessMode && OverrideForEndlessMode)
         {
             this.gameObject.SetActive(EndlessModeState);
-            return;
-        }
-        int dayToUse;
-        // A day below 1 also uses the variable, even when UseArticyDatabase is false, so the day
-        // lists are only consulted from day 1 upward.
-        if (UseArticyDatabase || day < 1)
-        {
-            string s = string.Empty;
-            if (UseCustomVariable)
-            {
-                s = VariableName;
-            }
-            else
-            {
-                // The default variable is derived from the object name. For example, an object
-                // named "Post Box" reads "PostBox.Active".
-                s = gameObject.name.Replace(" ", string.Empty) + ".Active";
-            }
-            SetActiveArticy(DialogueLua.GetVariable(s).AsInt);
+            return true;
+        }
+        if (UseArticyDatabase)
+        {
+            SetActiveArticy(GetVariableValue());
+            return true;
+        }
+        return false;
+    }
+
+    private void ApplyDay(int day, bool isNormalDay)
+    {
+        // A day below 1 also uses the variable, even though UseArticyDatabase is false here, so
+        // the day lists are only consulted from day 1 upward.
+        if (day < 1)
+        {
+            SetActiveArticy(GetVariableValue());
         }
         else
         {
@@ -124,22 +145,9 @@
 
                 if (!triggerActive)
                 {
-                    if (UseCampaignDependantDaysActive)
-                    {
-                        for (int i = 0; i < daysActiveCampaignDependent.GetValue().Length; i++)
-                        {
-                            if (day == daysActiveCampaignDependent.GetValue()[i])
-                            { triggerActive = true; }
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < daysActive.Length; i++)
-                        {
-                            if (day == daysActive[i])
-                            { triggerActive = true; }
-                        }
-                    }
+                    // The campaign's list is fetched once per evaluation, not once per entry.
+                    int[] days = UseCampaignDependantDaysActive ? daysActiveCampaignDependent.GetValue() : daysActive;
+                    triggerActive = ContainsDay(days, day);
                 }
                 // Only the object itself is toggled here. AffectChildren takes effect only on the
                 // variable path.
@@ -152,6 +160,33 @@
             }
         }
     }
+    private int GetVariableValue()
+    {
+        if (UseCustomVariable)
+        {
+            return DialogueLua.GetVariable(VariableName).AsInt;
+        }
+        // The default variable is derived from the object name. For example, an object
+        // named "Post Box" reads "PostBox.Active". It is only rebuilt after a rename.
+        string objectName = gameObject.name;
+        if (variableSourceName != objectName)
+        {
+            variableSourceName = objectName;
+            defaultVariableName = objectName.Replace(" ", string.Empty) + ".Active";
+        }
+        return DialogueLua.GetVariable(defaultVariableName).AsInt;
+    }
+
+    private static bool ContainsDay(int[] days, int day)
+    {
+        for (int i = 0; i < days.Length; i++)
+        {
+            if (day == days[i])
+            { return true; }
+        }
+        return false;
+    }
+
     protected virtual void SetActiveArticy(int value)
     {
         // Any nonzero value shows the object, and 0 hides it.
